Reading a unit file's logging type record decodes the logging name with whatever code page was last left in shared state, so names come out garbled if another setting was handled in between. Let callers optionally state the record's code page, leaving existing calls unchanged.

ReadLoggingTypeData turns up to 32 name bytes into a string with Encoding.GetEncoding(CSettingBinary.m_iUnitCodePage). That static is filled as a side effect of handling a setting block, for example in ReadLoggingSettingVer10, so the decoded name depends on call order rather than on the record. A caller that already knows the right code page has no way to say so, short of overwriting the static, which would disturb everything else that relies on it.

I want an optional trailing codePage parameter defaulting to 0. Zero already means "not set" in the version-10 reader, which replaces it with 932, so it is a natural marker for "use the shared value". I prefer this to assigning the static inside the method, because one record's choice should not leak into later reads. The existing caller passes only the record and the setting object, so it still compiles and still takes the shared code page.

Take the name bytes 0x83 0x65 followed by zero, with the static at 1252. Today they decode to "ƒe" whatever the caller knows. With codePage 932 they become the single katakana "テ", and the static stays at 1252. With the argument left out the result is still "ƒe". An empty name skips decoding as it does now, so StrLoggingName keeps its old value even when a code page is supplied.

One trap is a code page taken from a 16-bit field: 65001 read as signed becomes -535, which GetEncoding rejects, so the summary should tell callers to widen it as unsigned. An unsupported code page still throws from GetEncoding, and I see no reason to hide that. The comments that say the static must always be set first stop being true and need qualifying. Tests should pin the explicit code page winning over a different static, the static being unchanged afterwards, and the two-argument call still following it.

@@ -4,7 +4,8 @@
  * device table with its index table, and the type, interval, trigger, line, CSV, save and
  * forwarding blocks. The writers push the same fields back. Each setting reader and writer stores
  * the code page in the static CSettingBinary.m_iUnitCodePage, and ReadLoggingTypeData decodes
- * names with it, so a setting block must be handled before type data. The remaining helpers fill
+ * names with it unless its caller passes a code page, so without one a setting block must be
+ * handled before type data. The remaining helpers fill
  * small unit-file records, compute block sizes from count or flag words, and pass stored values to
  * DeleteString.
  */
@@ -43,8 +44,8 @@
 				*codePage = 932;
 			}
 			setting.ICodePage = *codePage;
-			// Shared with ReadLoggingTypeData, which decodes names with this code page, so it must
-			// be set before that method runs.
+			// Shared with ReadLoggingTypeData, which decodes names with this code page when its
+			// caller passes none, so it must be set before such a call.
 			CSettingBinary.m_iUnitCodePage = *codePage;
 			setting.StrLoggingName = GetStringFromBinary32((StringField32*)(raw + 6542));
 			int index = 0;
@@ -464,9 +465,11 @@
 		}
 		/// <summary>
 		/// Decodes into the passed object rather than returning a new one. An unknown type byte
-		/// leaves the LoggingTypeData at its constructor default.
-		/// </summary>
-		internal static unsafe void ReadLoggingTypeData(UnitFileVer1.tagLoggingTypeDataStruct* t, LoggingSettingData src)
+		/// leaves the LoggingTypeData at its constructor default. A nonzero codePage decodes the
+		/// name in place of m_iUnitCodePage, which is left as it is. A code page taken from a
+		/// 16-bit field must be widened as unsigned, or 65001 arrives as a negative number.
+		/// </summary>
+		internal static unsafe void ReadLoggingTypeData(UnitFileVer1.tagLoggingTypeDataStruct* t, LoggingSettingData src, int codePage = 0)
 		{
 			sbyte* end;
 			LoggingTypeData typeData = new LoggingTypeData();
@@ -491,7 +494,7 @@
 			end = start;
 			// The scan only decides whether the name is empty; if the first byte is zero,
 			// StrLoggingName keeps its previous value. The length actually used comes from strnlen
-			// capped at 32, decoded with m_iUnitCodePage, which must already be set.
+			// capped at 32.
 			if (*start != 0)
 			{
 				do
@@ -501,7 +504,10 @@
 			}
 			if (!(end - start <= 0L))
 			{
-				src.StrLoggingName = new string(name, 0, (int)strnlen(name, 32u), Encoding.GetEncoding(CSettingBinary.m_iUnitCodePage));
+				// Zero means that the caller named no code page; m_iUnitCodePage must then
+				// already be set.
+				int nameCodePage = codePage != 0 ? codePage : CSettingBinary.m_iUnitCodePage;
+				src.StrLoggingName = new string(name, 0, (int)strnlen(name, 32u), Encoding.GetEncoding(nameCodePage));
 			}
 		}
 		/// <summary>
